The results-list key test only proves that the letter M adds no food. Nothing checks that Enter does add the chosen one, so the test would still pass if the list ignored every key. Cover Enter as well, so that the difference between the two keys is pinned down.

The present test searches for "huevo", sends Keys.M to the results tree and asserts that the meal holds no food and the panel is still open. Its own comment states the full rule, that only Enter adds the chosen food, but just the negative half is checked. An absence check like this passes for the wrong reason if the key never reaches the tree's handler, or if that handler stops reacting to anything at all.

M is a well-chosen letter: Keys.M is 77 and Keys.Enter is 13, and 77 & 13 gives 13, so a flag-style comparison takes M for Enter. The missing half is a positive control. I want it in the same test, on the same tree and with the same selection, because that is what shows the empty result for M comes from the key and not from the setup. A separate test would repeat the setup and lose that direct contrast. Sending a key takes a reflective OnKeyDown call wrapped in Responder, so I move that into a small helper, Tecla, next to Clic, instead of writing it twice. Dialogs are still answered with Cancel.

With Keys.M the outcome asserted is the same as now: Alimentos(comida) is empty and the panel is displayed. With Keys.Enter, which nothing sends today, the meal must then hold exactly one food, named "Huevo entero, crudo". Using Single also catches a key press that adds the food twice.

What I cannot settle from these lines is whether Enter closes the panel, as a save probably does, or leaves it open. The test should not invent a rule there, so cancelButton is clicked only if the panel is still displayed, which keeps the shared window clean for the next test either way. I also assume the food is added before the key handler returns; that still has to be checked by running the test.

@@ -91,6 +91,14 @@
             VentanaPrincipal.Responder(DialogResult.Cancel, null, () => panel.Campo<ButtonItem>(boton).RaiseClick());
 
         /// <summary>
+        /// Presses a key on the results tree, with Cancel answering any dialog that it opens.
+        /// </summary>
+        private static void Tecla(ucAgregar panel, Keys tecla) =>
+            VentanaPrincipal.Responder(DialogResult.Cancel, null, () =>
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(panel.ControlAlimentos.AgregarFuenteCQ.Arbol, new object[] { new KeyEventArgs(tecla) }));
+
+        /// <summary>
         /// Foods sit two levels below the meal, inside its child containers such as the
         /// "Ingredientes" preparation, so those are flattened here.
         /// </summary>
@@ -164,18 +172,21 @@
             var panel = AbrirPanel(mp);
             Escribir(panel, "huevo");
             // La M comparte los bits de Enter; solo Enter agrega el alimento elegido.
-            var arbol = panel.ControlAlimentos.AgregarFuenteCQ.Arbol;
             // The key goes to the results tree with Cancel answering any dialog; nothing may be
             // added and the panel must stay open.
-            VentanaPrincipal.Responder(DialogResult.Cancel, null, () =>
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(arbol, new object[] { new KeyEventArgs(Keys.M) }));
+            Tecla(panel, Keys.M);
 
             Assert.Empty(Alimentos(comida));
             Assert.True(mp.IsModalPanelDisplayed);
-            // Cancel closes the panel so the shared window has no modal panel left for the next
-            // test.
-            Clic(panel, "cancelButton");
+
+            // Enter on the same tree and selection does add the food, so the checks above cannot
+            // pass just because keys never reach the results.
+            Tecla(panel, Keys.Enter);
+            Assert.Equal("Huevo entero, crudo", Alimentos(comida).Single().Nombre);
+            // Cancel closes the panel if Enter left it open, so the shared window has no modal
+            // panel left for the next test.
+            if (mp.IsModalPanelDisplayed)
+                Clic(panel, "cancelButton");
         }
 
         [Fact]
